Marking a charge record uploaded by card-in ID and charge time only accepts the ID as a string, while the other lookups take a long. Let callers pass a long cardInId to UpdateUploadInOutChargeCenter directly, so nobody converts it by hand. String callers and existing implementations must keep working unchanged.

UpdateUploadInOutChargeCenter declares cardInId as a string, and its own comment admits that GetLastOutChargeCenter and ExistInOutChargeCenter use a long for the same thing. Code that looks a record up by its long ID and then wants to mark it uploaded has to turn the number into text first, and each such place picks its own formatting. The cause is simply the declared parameter type.

Changing that type is not an option: DealBusiness already forwards a cardInId and chargeDatetime to this method, and that call has to keep compiling. Declaring a second member on the interface is the obvious alternative, but InOutChargeCenterDaoSqlServer implements the interface and would stop compiling until it gained a matching body. A default body in the interface depends on a newer language version and runtime than this project probably targets. An extension method in the same namespace avoids all of that: it converts the ID and hands over to the string member, so there is still one implementation of the update and its int result comes back untouched.

Today, passing 1024L with a charge time does not compile, because a long does not convert to string. With the extension in place the same call reaches the string member as "1024" with the same charge time. Passing "1024" still binds to the interface member, since an applicable instance method wins over an extension; for the same reason the forwarding call cannot loop back into itself. I format with the invariant culture so that a negative value such as -5 always becomes "-5", whatever sign the current culture uses.

The comment on the string member should point to the long form, otherwise a reader still sees only the mismatch. A test with a fake InOutChargeCenterDao should pin down that 1024L arrives as "1024", that the charge time is passed as given, and that the fake's return value is what the caller receives. It should also confirm that a string argument goes straight to the member.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// cardInId is a string here but a long in GetLastOutChargeCenter and
-        /// ExistInOutChargeCenter.
+        /// ExistInOutChargeCenter. InOutChargeCenterDaoExtensions has an overload that takes
+        /// the long and passes it on to this method.
         /// </summary>
         int UpdateUploadInOutChargeCenter(string cardInId, System.DateTime chargeDatetime);
 
@@ -58,4 +59,20 @@
         bool SyncInOutChargeCenterRecord(InOutChargeCenterModel model);
 
     }
+
+    /// <summary>
+    /// Additions to InOutChargeCenterDao that need nothing new from its implementations.
+    /// </summary>
+    public static class InOutChargeCenterDaoExtensions
+    {
+        /// <summary>
+        /// Same as the string overload, for callers that hold cardInId as the long used by
+        /// GetLastOutChargeCenter and ExistInOutChargeCenter.
+        /// </summary>
+        public static int UpdateUploadInOutChargeCenter(this InOutChargeCenterDao dao, long cardInId, DateTime chargeDatetime)
+        {
+            string cardInIdText = cardInId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return dao.UpdateUploadInOutChargeCenter(cardInIdText, chargeDatetime);
+        }
+    }
 }
